An achievement row can only be filled in once. Populating it sets the claim button, the blocker or the finished background for the current state, but never turns the other two back off. A row that is populated again, such as a pooled row or a list refreshed after progress, keeps stale visuals: a locked achievement still shows a claim button, or a completed one keeps the finished background. Populating should fully reflect the given achievement's state whatever the row showed before. The list also needs a public way to clear a row back to its empty look before reusing it.

Today `PopulateItem` stores the ID, fills the name, description and image, and then handles state in one branch. `COMPLETED` activates the claim button. `CLAIMED` swaps `achievementBg.sprite` to `completeBg`. Every other state activates the `blocker`. The comment above that branch says outright that nothing is switched off and that a row expects a fresh prefab instance. That is the whole weakness. The method only ever adds visuals, so the state a row shows depends on what it showed before, not just on the achievement passed in.

Two cases show the result. A row first populated with a `COMPLETED` achievement has its claim button on. If the same row is populated again with an achievement in a state that is neither `COMPLETED` nor `CLAIMED`, the present lines turn the blocker on and leave the claim button on, so the player sees both. A row first populated with a `CLAIMED` achievement gets `completeBg`. Populated again with a `COMPLETED` one, it keeps `completeBg` and also shows the claim button. With the new lines, the first case ends with the claim button off, the blocker on and the normal background. The second case ends with the claim button on, the blocker off and the normal background.

To restore "the normal background", the row has to know what that sprite is. Nothing in the class holds it, because the code never went back. I capture whatever `achievementBg` shows before the row first touches it and keep it in a private field, with a flag so it is captured only once. I capture it lazily, on the first state change or reset, rather than in `Awake`. `Awake` does not run on an inactive instance, so a lazy capture is the safer choice whichever way the list creates rows. At that first moment the image still holds the prefab's own sprite. If that sprite is null, restoring null is what the row showed before anyway.

All three state visuals then come from one private method that takes a `JBAchievementState`. It sets the claim button active exactly when the state is `COMPLETED`. It sets the blocker active exactly when the state is neither `COMPLETED` nor `CLAIMED`. It sets the background to `completeBg` when claimed and to the stored default otherwise. `PopulateItem` calls it with `item.State` in place of the old branch, and the comment that promised nothing is switched off is rewritten to say the opposite. I also add a line to the header comment so the reuse contract is stated at the top.

`ClaimAchievement` currently hides the button and sets `completeBg` by hand after a successful claim. I route that through the same method with `CLAIMED`. For a row that was showing `COMPLETED`, the result is identical: button off, finished background, and the blocker off, which it already was. The success check on the manager's return value stays exactly as it is, so a failed claim still leaves the row untouched. Keeping one place that maps state to visuals means the claim path and the populate path cannot drift apart later.

For clearing, I add a public reset method that the list can call before handing a row back to a pool. It forgets the achievement ID and empties the name and description texts. It drops the image sprite, hides the claim button and the blocker, and puts the default background back. The method is public because the list is the only code that knows when a row leaves the screen. The list code today instantiates, calls `GetComponent<JBAchievementItemUI>()` and then `PopulateItem`. That call keeps its signature and still gets the same result for a fresh instance, so nothing there has to change now.

One thing to keep honest is that equivalence for fresh instances. The old code never deactivated the claim button or the blocker, which implies both are probably inactive in the prefab. If so, the new explicit `SetActive(false)` calls change nothing on a first populate. If a prefab had one of them active by default, the old rows would already have shown, for example, a blocker over a claimable achievement. So switching it off is the intended look, not a regression. Still, it is worth checking the prefab once.

I considered an alternative the code seems to suggest: reset everything at the top of `PopulateItem` and keep the additive branch. That works, but it would flicker the background through the default sprite on every populate. It would also leave the claim path with its own copy of the visual rules. A single state-driven method is smaller and says plainly which state shows what.

A test should populate one row instance twice in each order across `COMPLETED`, `CLAIMED` and some other state, and assert the active flags of the claim button and blocker and the background sprite after the second call. It should check that a successful claim leaves the button off and `completeBg` set, and that a failed claim changes nothing. It should also check that the reset method returns the background to the prefab sprite and hides both overlays even if the row was never populated.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row and lets the player claim it. PopulateItem fills the row from an
  * achievement and remembers its ID, which ClaimAchievement later passes to the achievement
- * manager.
+ * manager. Rows may be populated more than once (for example when pooled), so every state
+ * visual is set explicitly, and ResetItem returns a row to its empty look.
  */
 using FENRIREL.JB.Events;
 using UnityEngine;
@@ -48,6 +49,11 @@
 
         private string achievementID;
 
+        // The background sprite the prefab ships with, remembered before the row first changes it.
+        private Sprite defaultBg;
+
+        private bool defaultBgCaptured;
+
         public void PopulateItem(JBAchievement item)
         {
             achievementID = item.ID;
@@ -56,21 +62,9 @@
             // The sprite is looked up under the achievements folder by the achievement's ID.
             JBUtil.LoadAndAsignSprite(itemImage, "Sprites/Achievements", item.ID);
 
-            // Nothing here switches elements off, so a row expects a fresh prefab instance;
-            // completed shows the claim button, claimed shows the finished background, and any
-            // other state shows the blocker.
-            if (item.State == JBAchievementState.COMPLETED)
-            {
-                claimButton.gameObject.SetActive(true);
-            }
-            else if (item.State == JBAchievementState.CLAIMED)
-            {
-                achievementBg.sprite = completeBg;
-            }
-            else
-            {
-                blocker.SetActive(true);
-            }
+            // Every state visual is switched on or off here, so a reused row shows only the
+            // given achievement's state.
+            ApplyState(item.State);
         }
 
         public void ClaimAchievement()
@@ -78,8 +72,43 @@
             if(Singleton<JBAchievementManager>.Instance.ClaimAchievement(achievementID))
             {
                 // The row updates only when the manager reports that the claim succeeded.
-                claimButton.gameObject.SetActive(false);
-                achievementBg.sprite = completeBg;
+                ApplyState(JBAchievementState.CLAIMED);
+            }
+        }
+
+        public void ResetItem()
+        {
+            achievementID = null;
+            itemName.text = string.Empty;
+            itemDescription.text = string.Empty;
+            itemImage.sprite = null;
+
+            EnsureDefaultBg();
+            claimButton.gameObject.SetActive(false);
+            blocker.SetActive(false);
+            achievementBg.sprite = defaultBg;
+        }
+
+        // Completed shows the claim button, claimed shows the finished background, and any
+        // other state shows the blocker; everything else is switched off.
+        private void ApplyState(JBAchievementState state)
+        {
+            EnsureDefaultBg();
+
+            bool completed = state == JBAchievementState.COMPLETED;
+            bool claimed = state == JBAchievementState.CLAIMED;
+
+            claimButton.gameObject.SetActive(completed);
+            blocker.SetActive(!completed && !claimed);
+            achievementBg.sprite = claimed ? completeBg : defaultBg;
+        }
+
+        private void EnsureDefaultBg()
+        {
+            if (!defaultBgCaptured)
+            {
+                defaultBg = achievementBg.sprite;
+                defaultBgCaptured = true;
             }
         }
     }
